Today the activity data quality calculation only works when the pre-operation step is registered alongside the later step. The later pass reads the prior regarding from shared variables and silently does nothing when they are missing. That holds even when the later step already has a pre-entity image with that information, so an update or delete registered only post-operation never recalculates anything. The plugin should accept a pre-entity image registered under the alias "PreImage" as the source of the prior regarding. Existing two-step registrations must keep working exactly as now.

The plugin splits update and reference-target messages into two passes. The pre-operation pass calls GetPreImage, which retrieves activityid and regardingobjectid for the activity. It adds that entity to SharedVariables under PRE_IMAGE_KEY and returns. The later pass looks the key up again. If the key is missing, it returns straight away with the comment that there is no prior regarding to compare against. A create is different: the target serves as its own pre-image, so it needs nothing from an earlier pass.

The weakness is that the later pass can only learn the old regarding through shared variables. Suppose someone registers only the post-operation step on Update or Delete of an activity, which is the usual way to register a plugin that writes to other records. The key then never appears and every execution exits early. That happens even when the step carries a pre-entity image, and that image is exactly the data the pre-operation pass goes to the trouble of retrieving. The platform hands such an image to the step through the execution context's PreEntityImages collection. The context already exposes SharedVariables, so it is probably the full plugin execution context that also carries the images.

I want the later pass to keep its current preference: the shared variable wins when present. Only when the key is missing should it fall back to a registered image. That keeps today's two-step registrations behaving identically whenever the retrieve succeeds, because they then produce the shared variable first. The image alias reuses PRE_IMAGE_KEY, the string "PreImage". That is the conventional alias for a step image, and it means one name documents both mechanisms, so the constant's doc comment should say so.

The pre-operation pass can profit too. If the pre-operation step itself has the image registered, the retrieve is unnecessary. There I check for the registered image first and only call GetPreImage when it is absent. If neither yields an entity, the pass still stores nothing and returns, as it does now. Either way the stored entity ends up in SharedVariables under the same key, so the later pass reads it the same way.

I put the lookup in one private helper because both Execute overloads need it in two places each. The helper returns null when the collection is null, when the alias is absent, or when the stored entity is null. Those are the same situations in which the current code gives up, so the callers keep their early returns.

One gap has to be closed inside the helper. A step image holds only the attributes chosen at registration, and the primary key attribute is not guaranteed to be among them. IsActivity requires the activityid attribute, and HasRegarding checks it on its first argument. In the reference overload the captured entity is passed as both arguments. An image without activityid would therefore be treated as a non-activity and silently skipped. The image's Id is populated by the platform, so the helper copies it into activityid when the attribute is missing and the Id is not Guid.Empty. If regardingobjectid is left out of the image's attribute list, nothing can recover it. On an update that does not touch the regarding, HasRegarding then sees it on neither side and skips, which matches the current result of doing nothing. The task description and the header comment make clear that the image is expected to include regardingobjectid.

I considered an alternative for the later pass: calling GetPreImage when the key is missing. That cannot work. In the post-operation stage the retrieve returns the new state, and on delete it fails outright, so the old regarding would be lost. The registered image is the only correct source after the operation. I also considered taking whichever image happens to be in the collection, regardless of alias. I rejected that because a step may carry several images for other plugins or purposes, and guessing among them would be fragile.

Here is an example. An email's regarding moves from account A to account B. The post-operation Update step is registered with an image "PreImage" holding activityid and regardingobjectid A, and there is no pre-operation step. Today the later pass finds no shared variable and returns, so neither A nor B gets its number-of-activities or last-activity rules refreshed. With the new lines the helper returns the image with regarding A, and the target carries B. HasRegarding is true, and CalculateDataQualityRules works out the rules for both accounts, subject to the owner and field filters. UpdateRecords writes the rule fields and refreshes each score once.

A second example is a delete of a phone call regarding contact C, with only a post-operation Delete step and an image "PreImage" that lists just regardingobjectid. Today nothing happens. Under the new lines the helper fills activityid from the image's Id, and IsActivity then passes as long as the logical name is not in the excluded list. HasRegarding sees C, and the calculation runs with the image as both old and new, exactly as it does today for the shared-variable path.

The header comment at the top describes the pre-operation pass as always retrieving and the later pass as always reading the shared variable. After this change both statements are incomplete, so I rewrite that sentence to mention the registered image. The comments on the pre-operation branches and on the missing-key branches also need adjusting, since a missing key no longer means an immediate exit. The create path is untouched, and so are the filters, the executors and UpdateRecords. The step registrations counted elsewhere stay as they are, because nothing here adds or removes a step.

Tests should cover the following. A post-operation-only update with an image under "PreImage" recalculates both the old and new regarding records. A post-operation-only delete with such an image recalculates the old regarding. When both the shared variable and an image are present, the shared variable's entity is the one used. An image under a different alias is ignored, and the plugin exits as today. An image lacking activityid is still accepted thanks to the Id fallback. Finally, a pre-operation step with a registered image stores that image without issuing a retrieve.

@@ -2,8 +2,11 @@
  * Recalculates activity-based data quality rules, of the number-of-activities and last-activity
  * types, on the records that activities are regarding, then refreshes the overall score of each
  * record it changed. Updates and reference-target messages run in two passes. The pre-operation
- * pass retrieves the activity's id and regarding reference and stores them in shared variables
- * under "PreImage". The later pass reads that entity back and does the calculation. A create uses
+ * pass takes the activity's id and regarding reference from a pre-entity image registered under
+ * "PreImage", or retrieves them when there is none, and stores them in shared variables under
+ * "PreImage". The later pass reads that entity back and does the calculation; when the shared
+ * variable is missing it falls back to a pre-entity image registered on its own step under
+ * "PreImage", which must include regardingobjectid. A create uses
  * the target as its own pre-image. Rules are parsed from the unsecure configuration, filtered by
  * owner and field-value conditions on the old and new regarding records, run by one executor per
  * rule type, and written back with separate update requests.
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The pre-operation pass writes under this key and the later pass reads it, so both passes
-        /// must use the same key.
+        /// must use the same key. It is also the alias under which a registered pre-entity image is
+        /// looked up.
         /// </summary>
         private static readonly string PRE_IMAGE_KEY = "PreImage";
 
@@ -61,7 +65,9 @@
                 // in the later pass, which finds the captured entity in the shared variables.
                 if (IsPreOperation(pluginContext))
                 {
-                    preImage = GetPreImage(pluginContext.OrganizationServiceAsSystem, target.LogicalName, target.Id);
+                    // A pre-entity image registered on this step saves the retrieve.
+                    preImage = GetRegisteredPreImage(pluginContext)
+                        ?? GetPreImage(pluginContext.OrganizationServiceAsSystem, target.LogicalName, target.Id);
                     if (preImage == null)
                     {
                         // If the retrieve fails, nothing is stored, so the later pass finds no key
@@ -73,14 +79,21 @@
                 }
                 else
                 {
-                    // A missing key means the pre-operation pass stored nothing, so there is no
-                    // prior regarding to compare against.
-                    if (!pluginContext.ExecutionContext.SharedVariables.ContainsKey(PRE_IMAGE_KEY))
-                    {
-                        return;
-                    }
-
-                    preImage = (Entity)pluginContext.ExecutionContext.SharedVariables[PRE_IMAGE_KEY];
+                    // The shared variable from the pre-operation pass is preferred. A missing key
+                    // means that pass stored nothing or is not registered, so a pre-entity image on
+                    // this step is the only other source of the prior regarding.
+                    if (pluginContext.ExecutionContext.SharedVariables.ContainsKey(PRE_IMAGE_KEY))
+                    {
+                        preImage = (Entity)pluginContext.ExecutionContext.SharedVariables[PRE_IMAGE_KEY];
+                    }
+                    else
+                    {
+                        preImage = GetRegisteredPreImage(pluginContext);
+                        if (preImage == null)
+                        {
+                            return;
+                        }
+                    }
                 }
             }            
 
@@ -102,7 +115,8 @@
             // attributes of its own to work with.
             if (IsPreOperation(pluginContext))
             {
-                preImage = GetPreImage(pluginContext.OrganizationServiceAsSystem, targetRef.LogicalName, targetRef.Id);
+                preImage = GetRegisteredPreImage(pluginContext)
+                    ?? GetPreImage(pluginContext.OrganizationServiceAsSystem, targetRef.LogicalName, targetRef.Id);
                 if (preImage == null)
                 {
                     return;
@@ -112,12 +126,20 @@
             }
             else
             {
-                if (!pluginContext.ExecutionContext.SharedVariables.ContainsKey(PRE_IMAGE_KEY))
-                {
-                    return;
-                }
-
-                preImage = (Entity)pluginContext.ExecutionContext.SharedVariables[PRE_IMAGE_KEY];
+                if (pluginContext.ExecutionContext.SharedVariables.ContainsKey(PRE_IMAGE_KEY))
+                {
+                    preImage = (Entity)pluginContext.ExecutionContext.SharedVariables[PRE_IMAGE_KEY];
+                }
+                else
+                {
+                    // Without a pre-operation pass, a pre-entity image on this step still holds the
+                    // regarding from before the operation.
+                    preImage = GetRegisteredPreImage(pluginContext);
+                    if (preImage == null)
+                    {
+                        return;
+                    }
+                }
             }
 
             // The activity check runs on the retrieved entity because a reference carries no
@@ -150,6 +172,33 @@
             {
                 return null;
             }
+        }
+
+        private Entity GetRegisteredPreImage(PluginContext pluginContext)
+        {
+            // Only an image registered under the same alias as the shared variable key is used;
+            // images under other aliases are left alone.
+            var images = pluginContext.ExecutionContext.PreEntityImages;
+            if (images == null || !images.ContainsKey(PRE_IMAGE_KEY))
+            {
+                return null;
+            }
+
+            Entity image = images[PRE_IMAGE_KEY];
+            if (image == null)
+            {
+                return null;
+            }
+
+            // An image holds only the attributes chosen at registration, so the activity id is
+            // filled in from the image's own id when it was left out; IsActivity and HasRegarding
+            // depend on it.
+            if (!image.Attributes.ContainsKey("activityid") && image.Id != Guid.Empty)
+            {
+                image["activityid"] = image.Id;
+            }
+
+            return image;
         }
 
         private bool IsActivity(Entity target)
